The asset type form can only ever work with the budget year "2569". The year is written into every new running-number row, used to find the row being edited, used as a key when updating it, and handed back to the caller. Nothing on the form shows it, and nothing lets anyone pick a different one. Registering types for the next budget year, or editing another year's row, means changing the code.

The year should appear on the form and be editable for new entries. Values that are not four digits should be refused with a message before anything is written. Callers need a way to open an existing row for a year other than 2569.

Existing callers must keep today's behaviour. Opening the form empty, or in edit mode without naming a year, should still mean 2569.

Right now the year lives only as a literal. SetData filters its select with BYear='2569'. In new mode Save adds the field BYear with the value "2569" to the AssetRunNo insert. In edit mode Save keys the AssetRunNo update on BYear='2569' together with the class id and type id. After a successful save, aResult.Add("2569") puts the same literal into the first slot of the result list. The header comment even describes the form as working "for the fixed year". So the year is not a setting of the form. It is baked into four separate statements, and they all have to agree.

The practical effect is that the form cannot be used once the budget year moves on. A user adding a type for 2570 gets a row stamped 2569. A caller that wants to correct a 2570 running number has no way to ask for it: SetData always queries 2569 and either finds nothing or finds the wrong row. Save then updates the 2569 row, because the where clause names that year.

I want one source of truth for the year, held in a visible control. Every place that uses the year should read from that control. I am adding a small text box next to the No2 box, named txt_BYear, with a label. Save reads txt_BYear.Text.Trim() once into cYear. That single value feeds the insert, the edit-mode where clause and the first result slot. Because the three now share one variable, they cannot drift apart the way four literals could.

Compatibility decides the default. The list form creates this form, and it probably calls SetData with a class id, a type id and a mode flag, then reads GetData after the dialog closes. That three-argument SetData has to keep meaning 2569. So I am introducing a DefaultBYear constant holding "2569". The constructor puts it into the year box, so new mode starts where it does today. The three-argument SetData becomes a thin wrapper that forwards to a new four-argument overload, SetData(cASClass_ID, cASType_ID, cBYear, nset), passing DefaultBYear. A caller that never touches the new overload gets exactly today's select, today's update keys and "2569" back in aResult.

I considered defaulting the year to the current Buddhist-era year, DateTime.Today.Year + 543. That would stop the default from going stale. It would also silently change which row the existing edit path opens once the calendar rolls over, and the list that feeds it is probably still built for 2569. Deriving the year from the clock is a separate decision about how the list form picks its year. It should not sneak in here, so the default stays a constant.

In edit mode the year has to be locked. The AssetRunNo update uses it as a key, just as it uses the class and type id, and SetData already disables the class and type combos and makes the id box read-only for that reason. The four-argument SetData therefore writes the given year into txt_BYear and sets it ReadOnly. I am extending the existing comment to say that class, type, id and year are locked. The select in SetData then filters on SqlText(txt_BYear.Text) rather than the literal, so the prefill and the later update refer to the same year. A null year from a caller becomes an empty box. Save then refuses it, rather than the form throwing.

Validation is the other half. BYear values are four-digit strings, and a blank or malformed year would write a row that no query for a real year will ever find. I am adding a static helper, IsYearText, that accepts exactly four characters from '0' to '9'. I check the ASCII range on purpose instead of using char.IsDigit or char.IsNumber. Those accept Thai digits, which a Thai keyboard can produce and which would not compare equal to stored years. Save runs this check before it branches on nSET, because both branches depend on the year. On failure it shows an error box in the same style as the existing "cannot save" message, moves focus to the year box and returns without touching the database. aResult stays empty in that case, which keeps the existing contract that an empty list means nothing was written.

A KeyPress handler on txt_BYear discards anything that is not an ASCII digit or a control key, and the designer sets MaxLength to 4. Unlike the No2 handler, this one does not reset an empty box to "0". A year has no sensible zero, and padding would turn a typed "2570" into "02570", which MaxLength would then clip. Pasted text can still bypass KeyPress, so the IsYearText check in Save remains the real guard. The key filter only spares the user a round trip.

On the designer side the year box sits to the right of txt_No2, on the same row. label6 is at (390, 220) and txt_BYear at (478, 217) with width 100, so its right edge lines up with the combos and the name box at 578. ClientSize and the rest of the layout stay as they are. The two new controls get tab indexes 20 and 21 after the existing ones, are allocated alongside txt_No2, and are added to Controls just before label5.

Here is a concrete case in new mode. The user picks "05, Furniture", the proposed id is "05.11", the name is "Chair" and the year box is changed to 2570. Today the insert writes BYear "2569" and the result list starts with "2569". After the change the insert writes BYear "2570" and aResult holds "2570", "05, Furniture", "05.11, Chair" and the No2 text. If the user clears the year box instead, Save shows the year error and returns, and no insert statement is ever built.

In edit mode through the old entry point, SetData("05", "05.03", 1) behaves as before. The year box shows 2569 and is read-only. The select filters on BYear='2569', and the update is keyed on BYear='2569' and ASClass_Id='05' and ASType_Id='05.03'. The new overload, SetData("05", "05.03", "2570", 1), selects and updates the 2570 row instead. In both paths the AssetType name update stays keyed on type id alone, because that table has no year column.

Tests should pin down a few things. New-mode saves must carry the year box's value into BYear and into aResult[0]. The three-argument SetData must produce statements naming 2569. The four-argument overload must lock the year box and use the given year in both the select and the update. Years of "", "256", "25690" and "25a9" must be rejected before any SQL runs. Thai-digit input must be rejected too, and it is worth a specific case because it would get past a char.IsDigit check.

@@ -1,9 +1,10 @@
 /*
- * Adds or edits one asset type together with its running-number row for the fixed year "2569",
- * reading and writing through DB_MIS1 and wr_GenSQLStatement. A caller that never calls SetData
+ * Adds or edits one asset type together with its running-number row for one budget year (BYear),
+ * reading and writing through DB_MIS1 and wr_GenSQLStatement. The year box starts at "2569" and
+ * can be changed in new mode. A caller that never calls SetData
  * gets new mode (nSET 0): the Load handler fills the class list, picking a class runs LoadAST_ID
  * to list that class's types, and picking a type runs ChkAssetType to propose the next type id.
- * SetData switches to edit mode, locks the class, type and id controls and prefills the fields
+ * SetData switches to edit mode, locks the class, type, id and year controls and prefills the fields
  * from the database. Save branches on nSET, and only a successful save fills aResult, which the
  * caller reads through GetData once the form has closed.
  */
@@ -37,9 +38,15 @@
         /// </summary>
         ArrayList aResult = new ArrayList();
 
+        /// <summary>
+        /// Year shown when the form opens and used by the three-argument SetData.
+        /// </summary>
+        const string DefaultBYear = "2569";
+
         public Form_AssetTypeL()
         {
             InitializeComponent();
+            txt_BYear.Text = DefaultBYear;
         }
         /// <summary>
         /// Returns the field itself; after a successful save it holds four strings: year, class
@@ -58,24 +65,52 @@
             return value == null ? "" : value.Replace("'", "''");
         }
         /// <summary>
+        /// True when the text is exactly four ASCII digits, the form every BYear value takes,
+        /// e.g. "2569"; Thai digits and any other characters are refused.
+        /// </summary>
+        private static bool IsYearText(string value)
+        {
+            if (value == null || value.Length != 4)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Puts the form in edit mode for the year 2569; same as the four-argument overload.
+        /// </summary>
+        public void SetData(string cASClass_ID, string cASType_ID, int nset)
+        {
+            SetData(cASClass_ID, cASType_ID, DefaultBYear, nset);
+        }
+        /// <summary>
         /// Puts the form in edit mode and fills it from the AssetRunNo row matching the class id,
-        /// type id and year 2569; only the first matching row is used, and with no match the fields
+        /// type id and cBYear; only the first matching row is used, and with no match the fields
         /// keep their current values while nSET still selects edit.
         /// </summary>
-        public void SetData(string cASClass_ID, string cASType_ID, int nset)
+        public void SetData(string cASClass_ID, string cASType_ID, string cBYear, int nset)
         {
             nSET = nset;
-            // Class, type and id are locked because Save's edit branch uses them as the keys of
-            // its updates.
+            // Class, type, id and year are locked because Save's edit branch uses them as the keys
+            // of its updates.
             cbb_AssetClass.Enabled = false;
             cbb_AssetType.Enabled = false;
             txt_AssetType_Id.ReadOnly = true;
+            txt_BYear.Text = cBYear == null ? "" : cBYear.Trim();
+            txt_BYear.ReadOnly = true;
             // The class list must be loaded before a class can be selected in it; because it is
             // now non-empty, the Load handler will not load it a second time.
             LoadDatas();
             string cSQLSELECT = "select c.*,d.ASType_Name from ";
             cSQLSELECT = cSQLSELECT + "(select  a.*,b.ASClass_Name from mis.AssetRunNo a  left  join mis.AssetClass b on a.ASClass_Id=b.ASClass_Id) c ";
-            cSQLSELECT = cSQLSELECT + "  left join mis.AssetType d  on c.ASType_Id =d.ASType_Id  where   c.ASClass_Id='" + SqlText(cASClass_ID) + "'  and c.ASType_Id ='" + SqlText(cASType_ID) + "'  and BYear='2569' order by c.ASType_Id";
+            cSQLSELECT = cSQLSELECT + "  left join mis.AssetType d  on c.ASType_Id =d.ASType_Id  where   c.ASClass_Id='" + SqlText(cASClass_ID) + "'  and c.ASType_Id ='" + SqlText(cASType_ID) + "'  and BYear='" + SqlText(txt_BYear.Text) + "' order by c.ASType_Id";
 
             DB_MIS1 r = new DB_MIS1();
             DataSet ds = r.DataSetSelect(cSQLSELECT);
@@ -112,6 +147,14 @@
         {
             DB_MIS1 r1 = new DB_MIS1();
             wr_GenSQLStatement s = new wr_GenSQLStatement();
+            // Both branches key the running-number row by this year, so it is checked first.
+            string cYear = txt_BYear.Text.Trim();
+            if (!IsYearText(cYear))
+            {
+                MessageBox.Show(this, "กรุณาระบุปีงบประมาณเป็นตัวเลข 4 หลัก !", "ผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ActiveControl = txt_BYear;
+                return;
+            }
             if (nSET == 0)
             {//new
                 // In new mode an empty class selection has no comma; the user gets an error
@@ -127,7 +170,7 @@
                 // Serialization output goes to a single SQLExecuteRun call below.
                 s.createInsert("mis.AssetType");
 
-                s.AddField("BYear", "2569");
+                s.AddField("BYear", cYear);
                 // The class id is the text before the first comma, e.g. "05, Furniture" gives
                 // "05".
                 s.AddField("ASClass_Id", cbb_AssetClass.Text.Substring(0, cbb_AssetClass.Text.IndexOf(',')));
@@ -149,7 +192,7 @@
                 s.AddField("No2", txt_No2.Text);
                 // Needs the class text to contain a comma; with none, IndexOf returns -1 and
                 // Substring throws.
-                s.createUpdate("mis.AssetRunNo", "BYear='2569' and ASClass_Id='" + SqlText(cbb_AssetClass.Text.Substring(0, cbb_AssetClass.Text.IndexOf(',')).Trim()) + "' and ASType_Id ='" + SqlText(txt_AssetType_Id.Text.Trim()) + "'");
+                s.createUpdate("mis.AssetRunNo", "BYear='" + SqlText(cYear) + "' and ASClass_Id='" + SqlText(cbb_AssetClass.Text.Substring(0, cbb_AssetClass.Text.IndexOf(',')).Trim()) + "' and ASType_Id ='" + SqlText(txt_AssetType_Id.Text.Trim()) + "'");
 
             }
             // A result above zero counts as success. On failure the form stays open and aResult
@@ -157,7 +200,7 @@
             if (r1.SQLExecuteRun(s.Serialization()) > 0)
             {
                 MessageBox.Show(this, "ทำการบันทึกเรียบร้อยแล้วครับ", "ผลการบันทึก", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                aResult.Add("2569");
+                aResult.Add(cYear);
                 aResult.Add(cbb_AssetClass.Text.Trim());
                 aResult.Add(txt_AssetType_Id.Text.Trim() + ", " + txt_AssetType_Name.Text.Trim());
                 aResult.Add(txt_No2.Text);
@@ -179,6 +222,18 @@
         private void bt_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Wired to txt_BYear and allows only the ASCII digits 0-9 and control keys; unlike the No2
+        /// box an empty year is left empty, and Save refuses it.
+        /// </summary>
+        private void txt_BYear_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -427,6 +482,11 @@
         /// Holds the No2 running number, which Save stores as typed, without trimming.
         /// </summary>
         private System.Windows.Forms.TextBox txt_No2;
+        private System.Windows.Forms.Label label6;
+        /// <summary>
+        /// Budget year written to BYear; editable in new mode, locked by SetData in edit mode.
+        /// </summary>
+        private System.Windows.Forms.TextBox txt_BYear;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -454,6 +514,8 @@
             this.txt_AssetType_Name = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
             this.txt_No2 = new System.Windows.Forms.TextBox();
+            this.label6 = new System.Windows.Forms.Label();
+            this.txt_BYear = new System.Windows.Forms.TextBox();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -601,6 +663,26 @@
             this.txt_No2.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txt_No2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_No1_KeyPress);
             // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.BackColor = System.Drawing.Color.Transparent;
+            this.label6.Location = new System.Drawing.Point(390, 220);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(86, 29);
+            this.label6.TabIndex = 21;
+            this.label6.Text = "ปีงบประมาณ";
+            // 
+            // txt_BYear
+            // 
+            this.txt_BYear.Location = new System.Drawing.Point(478, 217);
+            this.txt_BYear.MaxLength = 4;
+            this.txt_BYear.Name = "txt_BYear";
+            this.txt_BYear.Size = new System.Drawing.Size(100, 37);
+            this.txt_BYear.TabIndex = 20;
+            this.txt_BYear.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txt_BYear.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_BYear_KeyPress);
+            // 
             // Form_AssetTypeL
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 29F);
@@ -608,6 +690,8 @@
             this.BackgroundImage = global::MiriZa.Properties.Resources.hh3;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(591, 262);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.txt_BYear);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.txt_No2);
             this.Controls.Add(this.label4);
